PreviousDataItem is worked out only when ItemsSource or CurrentDataItem is assigned. If the source then gains, loses or reorders items, the current item keeps its old neighbour, and bindings show something that no longer precedes it. The value should follow any source that reports its own changes, including sorting and filtering of a view, and an item that leaves such a source should have no previous item. A plain sequence that lacks the item should no longer hand it the sequence's last element. Following a long-lived source must not keep elements alive.

The header says it plainly: assigning ItemsSource or CurrentDataItem triggers a recompute once both are there. Those are assignments on the element. A collection that is filled, trimmed or reordered in place is still the same object, so the property value does not change and no callback runs. PreviousDataItem is therefore a snapshot from the moment of pairing, while the name and the bindings that read it suggest a live relation.

Take the list [A, B, C] with C as the current item. The list lookup finds index 2 and writes B. If B is then removed from that same list, C still carries B, an object that is no longer in the collection at all. With the recompute tied to the source's own report, the lookup finds C at index 1 and writes A. Likewise, with A current its value is null; inserting X at the front leaves it null today, whereas a recompute finds A at index 1 and writes X.

The framework already has the signal I need. Observable collections implement INotifyCollectionChanged, and CollectionView implements it too, so one check on the source covers both a raw collection and a sorted or filtered view. Sources without that interface have nothing to tell me, and they stay as they are: computed on assignment only. I don't want polling or a public refresh method, because either one pushes the duty onto every piece of XAML that uses these properties.

A plain event handler would be the shortest route, but the source would then hold a delegate that holds the element. Source collections probably belong to view models that outlive the elements showing them, so each discarded element would stay reachable. CollectionChangedEventManager solves this, since it refers to its listeners weakly. I go through IWeakEventListener rather than the generic handler overloads, because the listener form is available on older framework versions as well and I have not confirmed which one the project targets.

Weak listening has a mirror problem: if nobody else holds the listener, it is collected and the reports silently stop. So each element keeps its own SourceListener in a private attached property. The listener refers back to the element, but that cycle is reachable only from the element itself, so both can go together. One listener per element is enough, because the property callback supplies both the old and the new source, and I can unhook from one and hook onto the other.

The hooking has to happen before OnItemsSourceChanged looks for a current item. That method leaves early when there is none, and in XAML the source may well be assigned first. If I subscribed after that check, the feature would work or fail depending on attribute order. With TrackSource called at the top, the element follows its source from the start, and a report that arrives with no current item simply finds nothing to do.

The present AddNew overloads mix two jobs: finding the neighbour and writing it. They also say nothing about whether the item was found, since an index below zero just returns. For an assignment that is tolerable, and I keep it: an item missing from a list or view keeps whatever value it has. For a report of a change it is wrong. If C is removed from [A, B, C], its index is -1, and the old B must go rather than stay.

So I split the lookup out as TryFindPrevious, which returns whether the item was found and hands back the neighbour separately. The distinction matters because null is a legitimate answer for the first item. AddNew writes only when the item is found, and Refresh writes when it is found and otherwise calls RemoveOld. I considered having Refresh clear first and then reuse AddNew, but every report would then push a passing null through the bindings even when the neighbour had not changed.

The sequence overload needs a real correction for this to hold. Today it walks the source remembering each element and writes whatever it last saw, even when the walk never meets the current item. For a sequence [A, B] and an item D that is not in it, D receives B. A removed item would thus be given the last element instead of nothing. In the new form the walk returns true on meeting the item, and running off the end resets the result to null and returns false. This also affects plain assignment, where D now keeps its existing value, in line with lists and views.

There is an asymmetry I accept on purpose. PreviousDataItem is registered with the type DependencyObject, so writing a neighbour of another type throws. On assignment that exception reaches the code that made the pairing, and I leave it alone. During a report it would surface in whatever code inserted an item into the collection, which works without trouble today. Refresh therefore converts with as and writes null for such a neighbour.

Threads deserve care for the same reason. A collection may raise its event from a worker thread, and touching the element there would throw in a place that is quiet now. The listener checks the element's dispatcher and queues the refresh when it is on the wrong thread. The queued call reads the source and the current item when it runs, so it works from the latest state, not from the event's arguments. A source that is still being changed by the worker at that moment needs its own synchronisation; I don't try to supply that here.

I ignore the event arguments altogether. Working out from the action and the indices whether a given item is affected would save some lookups, but it means handling add, remove, replace, move and reset separately, and views and custom collections do not all report indices with the same care. Asking the source again is right in every case. The price is one search per following element for each report, so a very long list with many live elements pays noticeably. Virtualised controls probably keep that number small, and a filter on the arguments can come later if it proves necessary.

One existing limit remains. The value lives on the data item, not on the element, so an item shown through two different sources has a single PreviousDataItem and the last writer wins. Following changes makes such overwrites more frequent, and an item removed from one source loses the value that the other had given it. Fixing that would mean moving the property to the element, which would break every binding that reads it from the item.

Tests should pin down an observable [A, B, C] with C current: removing B gives A, removing C gives null, and moving C to the front gives null. The same goes for a view whose filter starts to hide the neighbour or the item itself. I would also check that assigning the source before the current item still follows changes, that a replaced source no longer has any effect, that an absent item in a plain sequence is not given the last element, and that an element can be collected while its source lives on.

@@ -1,12 +1,15 @@
 /*
  * Lets XAML give a UIElement a data item and its source collection, then read the item that comes
  * just before it. Setting either ItemsSource or CurrentDataItem triggers a recompute once both are
- * present. The old item's PreviousDataItem is cleared, and the new item's value is set from the
+ * present, and so does every change that the source itself reports, received weakly so that a
+ * source never keeps an element alive. A current item that has left its source loses the value.
+ * On assignment the old item's PreviousDataItem is cleared, and the new item's is set from the
  * source's order. PreviousDataItem is stored on the data item itself, not on the element. It is
  * read-only from outside, because only this class holds its key.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Предоставляет прикрепленные свойства для связывания данных,
-    /// для получения текущего и предыдущего элемента в списке
+    /// для получения текущего и предыдущего элемента в списке.
+    /// Предыдущий элемент пересчитывается, когда список сообщает о своём изменении
     /// </summary>
     public sealed class LinkedDataItems : DependencyObject
     {
@@ -33,7 +37,7 @@
                 new PropertyMetadata(default(DependencyObject), OnCurrentDataChanged));
 
         /// <summary>
-        /// The key stays private, so only AddNew and RemoveOld can write or clear the value.
+        /// The key stays private, so only AddNew, Refresh and RemoveOld can write or clear the value.
         /// Bindings read it through the public property below.
         /// </summary>
         private static readonly DependencyPropertyKey PreviousDataItemPropertyKey =
@@ -45,6 +49,17 @@
 
         public static readonly DependencyProperty PreviousDataItemProperty = PreviousDataItemPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Keeps the element's listener alive for as long as the element, because the weak event
+        /// manager does not.
+        /// </summary>
+        private static readonly DependencyProperty SourceListenerProperty =
+            DependencyProperty.RegisterAttached(
+                "SourceListener",
+                typeof(SourceListener),
+                typeof(LinkedDataItems),
+                new PropertyMetadata(default(SourceListener)));
+
         public static DependencyObject GetPreviousDataItem(UIElement element)
         {
             if (element == null)
@@ -123,9 +138,13 @@
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // The source is followed even without a current item, which may be assigned later.
+            var element = (UIElement) d;
+            TrackSource(element, e.OldValue, e.NewValue);
+
             // Mirrors OnCurrentDataChanged: the same item is cleared against the old source and
             // recomputed against the new one. Setting the source to null therefore only clears it.
-            var currentItem = GetCurrentDataItem((UIElement) d);
+            var currentItem = GetCurrentDataItem(element);
             if (currentItem == null)
             {
                 return;
@@ -145,71 +164,76 @@
         }
 
         /// <summary>
+        /// Writes the neighbour of an item that has just been paired with a source. An item that is
+        /// not found keeps its PreviousDataItem untouched.
+        /// </summary>
+        private static void AddNew(object source, DependencyObject currentItem)
+        {
+            if (TryFindPrevious(source, currentItem, out var previous))
+            {
+                currentItem.SetValue(PreviousDataItemPropertyKey, previous);
+            }
+        }
+
+        /// <summary>
         /// A CollectionView is also IEnumerable, and an IList is also IEnumerable, so only the first
-        /// matching branch runs.
-        /// </summary>
-        private static void AddNew(object source, DependencyObject currentItem)
-        {
-            // A source that is none of these types leaves the item's PreviousDataItem untouched.
+        /// matching branch runs. In a source that is none of these types nothing is found.
+        /// </summary>
+        private static bool TryFindPrevious(object source, DependencyObject currentItem, out object previous)
+        {
             if (source is CollectionView view)
             {
-                AddNew(view, currentItem);
+                return TryFindPrevious(view, currentItem, out previous);
             }
             else if (source is IList list)
             {
-                AddNew(list, currentItem);
+                return TryFindPrevious(list, currentItem, out previous);
             }
             else if (source is IEnumerable enumerable)
             {
-                AddNew(enumerable, currentItem);
-            }
-        }
-
-        private static void AddNew(CollectionView source, DependencyObject currentItem)
+                return TryFindPrevious(enumerable, currentItem, out previous);
+            }
+
+            previous = null;
+            return false;
+        }
+
+        private static bool TryFindPrevious(CollectionView source, DependencyObject currentItem, out object previous)
         {
             // IndexOf and GetItemAt follow the view's current sorting and filtering, so the
-            // previous item is the one shown before it. An item the view does not contain returns
-            // early and keeps its current value.
+            // previous item is the one shown before it. An item hidden by the filter is not found.
             var index = source.IndexOf(currentItem);
-            if (index < 0)
-            {
-                return;
-            }
-
-            var previous = index == 0 ? null : source.GetItemAt(index - 1);
-            currentItem.SetValue(PreviousDataItemPropertyKey, previous);
-        }
-
-        private static void AddNew(IList source, DependencyObject currentItem)
-        {
+            previous = index > 0 ? source.GetItemAt(index - 1) : null;
+            return index >= 0;
+        }
+
+        private static bool TryFindPrevious(IList source, DependencyObject currentItem, out object previous)
+        {
+            // For the list [A, B, C] with current C, index 2 gives B. With current A, index 0
+            // gives null, which still counts as found.
             var index = source.IndexOf(currentItem);
-            if (index < 0)
-            {
-                return;
-            }
-
-            // For the list [A, B, C] with current C, index 2 gives B. With current A, index 0
-            // gives null.
-            var previous = index == 0 ? null : source[index - 1];
-            currentItem.SetValue(PreviousDataItemPropertyKey, previous);
-        }
-
-        private static void AddNew(IEnumerable source, DependencyObject currentItem)
+            previous = index > 0 ? source[index - 1] : null;
+            return index >= 0;
+        }
+
+        private static bool TryFindPrevious(IEnumerable source, DependencyObject currentItem, out object previous)
         {
             // Walks in enumeration order, comparing references. For [A, B, C] with current B,
             // previous ends as A, and with current A it stays null.
-            object previous = null;
+            previous = null;
             foreach (var item in source)
             {
                 if (currentItem == item)
                 {
-                    break;
+                    return true;
                 }
 
                 previous = item;
             }
 
-            currentItem.SetValue(PreviousDataItemPropertyKey, previous);
+            // The last element is no neighbour of an item that the source does not hold.
+            previous = null;
+            return false;
         }
 
         private static void RemoveOld(DependencyObject currentItem)
@@ -218,5 +242,82 @@
             // metadata default of null.
             currentItem.ClearValue(PreviousDataItemPropertyKey);
         }
+
+        private static void TrackSource(UIElement element, object oldSource, object newSource)
+        {
+            var listener = (SourceListener) element.GetValue(SourceListenerProperty);
+            if (listener == null)
+            {
+                listener = new SourceListener(element);
+                element.SetValue(SourceListenerProperty, listener);
+            }
+
+            if (oldSource is INotifyCollectionChanged oldNotifier)
+            {
+                CollectionChangedEventManager.RemoveListener(oldNotifier, listener);
+            }
+
+            if (newSource is INotifyCollectionChanged newNotifier)
+            {
+                CollectionChangedEventManager.AddListener(newNotifier, listener);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the value after the source has changed in place.
+        /// </summary>
+        private static void Refresh(UIElement element)
+        {
+            var itemsSource = GetItemsSource(element);
+            var currentItem = GetCurrentDataItem(element);
+            if (itemsSource == null || currentItem == null)
+            {
+                return;
+            }
+
+            if (TryFindPrevious(itemsSource, currentItem, out var previous))
+            {
+                // A neighbour of another type would make SetValue throw into the code that changed
+                // the source, so it is written as null.
+                currentItem.SetValue(PreviousDataItemPropertyKey, previous as DependencyObject);
+            }
+            else
+            {
+                RemoveOld(currentItem);
+            }
+        }
+
+        /// <summary>
+        /// Passes the change reports of the element's source on to Refresh.
+        /// </summary>
+        private sealed class SourceListener : IWeakEventListener
+        {
+            private readonly UIElement _element;
+
+            public SourceListener(UIElement element)
+            {
+                _element = element;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                {
+                    return false;
+                }
+
+                // A source may report from a worker thread, where the element cannot be read.
+                if (_element.Dispatcher.CheckAccess())
+                {
+                    Refresh(_element);
+                }
+                else
+                {
+                    _element.Dispatcher.BeginInvoke(new Action(() => Refresh(_element)));
+                }
+
+                return true;
+            }
+        }
     }
 }
